The level-selection screen fails badly when the scene is not set up the way it expects. If one of the level entries "2" to "10" is missing or inactive when the screen starts, every frame throws an unexplained null reference. That also stops the remaining entries from being hidden. If GamePlay or ModeSelection is not in the build, pressing a control or Back still switches panels and banners, and the player can be left on the loading screen. The failure should be reported clearly, naming the entry or scene, and the screen should stay usable.

Start looks up the nine level entries with GameObject.Find on the names "2" through "10" and keeps them in l2 to l10. The comment there already warns that Find only returns active objects, so each entry must exist and be active when Start runs. Nothing enforces or reports that. If an entry is renamed, deleted, or left inactive in the scene, its field is simply null, and no message says so.

The cost shows up in Update. Every frame it reads "lv1" to "lv9" from PlayerPrefs and calls SetActive(false) on the matching entry. Suppose "lv1" holds 1 and the object "2" was inactive at start. Then l2 is null and the first branch throws a NullReferenceException. That happens on every frame, for as long as the screen is open. The exception also ends Update at that point, so the checks for "lv2" to "lv9" never run. A player who finished levels one to three would still see entries "3" and "4". One missing object therefore breaks the hiding of all the later entries, and the console gives only a bare stack trace.

I want the missing entry reported once, at the moment it is looked up. The message should name the object and the PlayerPrefs key that would have hidden it. The lookup moves into a small helper, FindLevelEntry, which takes the level number. It calls GameObject.Find with that number as a string, exactly as the nine literal names did. When the result is null it logs a Debug.LogError and returns null. The message says that entry "2" was not found, that it must exist and be active when the screen starts, and that it cannot be hidden once "lv1" is flagged. The fields keep the same names and receive the same objects as before, so nothing else changes for entries that are present.

Update then needs to tolerate a null entry. A second helper, HideLevelEntry, deactivates the entry when it exists and otherwise does nothing. It stays silent because Update runs every frame. Logging there would flood the console with the same complaint the Start lookup has already made. The PlayerPrefs conditions and the key-to-entry pairing stay exactly as they are, so "lv1" still governs "2" and "lv9" still governs "10".

I considered two alternatives. One is to throw from Start on a missing entry. The other is to disable the component. Both leave the player without a working level screen because of one cosmetic object. Skipping that one entry keeps every other button usable and still makes the fault obvious during development. I also considered looping over the keys instead of keeping nine explicit branches. That would be a restructuring with no bearing on error reporting, so I leave the branches as they are.

The second weakness is scene loading. Button, Tilt and Steer each store the "Control" preference, close ControlPanel, and show the loading object. Each then starts Scene1 and swaps banners on ADManager.Instance, large top-left back to small and small top-right to large. Scene1 waits zero seconds and calls Application.LoadLevel("GamePlay"). If GamePlay is not in the build settings, Unity logs an error at that call and loads nothing. By then the panel is closed, the loading object is showing, and the banners have already been swapped. The player is stuck on a loading screen with no way back.

Back has the same shape on a smaller scale. It calls Application.LoadLevel("ModeSelection") and then ADManager.Instance.BackPress(). If ModeSelection cannot be loaded, the banner change from BackPress still happens even though the screen stays where it is.

The fix is a CanLoadScene helper that asks Application.CanStreamedLevelBeLoaded about the named scene. It belongs to the same legacy Application API the file already uses for LoadLevel. If the scene can be loaded, the helper returns true. Otherwise it logs an error that names the scene and points at the build settings, then returns false. Button, Tilt and Steer call it for "GamePlay" before they do anything else. On failure they return immediately. No "Control" value is written, ControlPanel stays open, the loading object stays hidden, and the banners are not swapped. The player can then pick a control again or back out. Back makes the same check for "ModeSelection" before loading and before BackPress.

I put the check in the handlers rather than in Scene1 on purpose. By the time the coroutine runs, the panels and banners have already changed. Undoing that there would mean restoring ControlPanel, hiding loading, and reversing two banner swaps, which is a second copy of the handler logic run backwards. Checking first means there is nothing to undo. Scene1 itself does not change. A successful press still goes through the zero-second wait and loads GamePlay exactly as today.

Here is an example with the new lines. GamePlay is missing from the build and the player, having chosen level 4, presses Tilt. Today "Control" becomes "Tilt", ControlPanel closes, loading appears, and the banners swap. Then LoadLevel fails and nothing further happens. With the check in place, the console shows that scene "GamePlay" cannot be loaded and names the build settings. "Control" keeps whatever value it had before, and the screen still shows ControlPanel with the large top-left banner. LevelNo stays 4, since Tilt does not set it. In the normal case, with GamePlay present, CanStreamedLevelBeLoaded returns true and the sequence is byte-for-byte what it was.

The comments need to follow the behaviour. The Start comment currently says each entry must exist and be active. It should also say that a missing entry is reported once and then skipped. The Update comment gains a note that entries not found at start are left alone. The summary above Button, which says Tilt and Steer repeat its steps, should add that nothing is stored or changed when GamePlay cannot be loaded. That remains true of all three handlers, since each gets the same guard.

Callers elsewhere rely on the static LevelNo, which GamePlay reads, bounds-checks and increments and ParkPointLvl1 compares against 1 to 10, and example/Scenes.cs adds the LevelSelection component by type. None of that changes. The public handlers keep their names and signatures, so the UI bindings to Level01 through Level10, Button, Tilt, Steer and Back still resolve. The PlayerPrefs keys "lv1" to "lv9", "Number" and "Control" are read and written under the same names, with the same values, whenever the scene loads succeed.

For testing, I would pin down three things. First, make the object "2" inactive before the screen starts and set "lv1" and "lv2" to 1. There should be exactly one error naming "2" and "lv1", no exceptions in later frames, and entry "3" should end up hidden. Second, run a build without GamePlay in the scene list and press each of Button, Tilt and Steer. ControlPanel should stay active, loading should stay inactive, and "Control" should be unchanged. Third, run with all scenes present and check that each control button still writes its own value, "Button", "Tilt" or "Steering", before GamePlay loads.

@@ -39,16 +39,16 @@
 			instance = this;
 		}
 		// GameObject.Find returns only active objects, so each object named "2" to "10" must exist
-		// and be active when Start runs.
-		l2 = GameObject.Find ("2");
-		l3 = GameObject.Find ("3");
-		l4 = GameObject.Find ("4");
-		l5 = GameObject.Find ("5");
-		l6 = GameObject.Find ("6");
-		l7 = GameObject.Find ("7");
-		l8 = GameObject.Find ("8");
-		l9 = GameObject.Find ("9");
-		l10 = GameObject.Find ("10");
+		// and be active when Start runs. A missing entry is reported once here and then skipped.
+		l2 = FindLevelEntry (2);
+		l3 = FindLevelEntry (3);
+		l4 = FindLevelEntry (4);
+		l5 = FindLevelEntry (5);
+		l6 = FindLevelEntry (6);
+		l7 = FindLevelEntry (7);
+		l8 = FindLevelEntry (8);
+		l9 = FindLevelEntry (9);
+		l10 = FindLevelEntry (10);
 
 		// Time scale persists across scene loads, so this resets it to normal whatever the
 		// previous scene set.
@@ -67,45 +67,86 @@
 	
 		// Checked every frame: when key "lvN" holds 1, the entry for level N+1 is hidden. A
 		// missing key reads as 0, so with only lv1 = 1, entry "2" is hidden and "3" to "10" stay
-		// shown.
+		// shown. Entries that were not found in Start are left alone, so one missing entry does
+		// not stop the later ones from being hidden.
 		if (PlayerPrefs.GetInt ("lv1") == 1) {
-			l2.SetActive (false);
+			HideLevelEntry (l2);
 
 
 		}
 		if (PlayerPrefs.GetInt ("lv2") == 1) {
-			l3.SetActive (false);
+			HideLevelEntry (l3);
 		}
 
 		if (PlayerPrefs.GetInt ("lv3") == 1) {
-			l4.SetActive (false);
+			HideLevelEntry (l4);
 		}
 		if (PlayerPrefs.GetInt ("lv4") == 1) {
-			l5.SetActive (false);
+			HideLevelEntry (l5);
 		}
 		if (PlayerPrefs.GetInt ("lv5") == 1) {
-			l6.SetActive (false);
+			HideLevelEntry (l6);
 		}
 		if (PlayerPrefs.GetInt ("lv6") == 1) {
-			l7.SetActive (false);
+			HideLevelEntry (l7);
 		}
 		if (PlayerPrefs.GetInt ("lv7") == 1) {
-			l8.SetActive (false);
+			HideLevelEntry (l8);
 		}
 		if (PlayerPrefs.GetInt ("lv8") == 1) {
-			l9.SetActive (false);
+			HideLevelEntry (l9);
 		}
 		if (PlayerPrefs.GetInt ("lv9") == 1) {
-			l10.SetActive (false);
-		}
-
-
-
-	}
-
+			HideLevelEntry (l10);
+		}
+
+
+
+	}
+
+
+	/// <summary>
+	/// Finds the entry named after the given level number. GameObject.Find returns null for an
+	/// object that is absent or inactive, so that case is reported here by name.
+	/// </summary>
+	GameObject FindLevelEntry(int levelNo){
+
+		GameObject entry = GameObject.Find (levelNo.ToString ());
+		if (entry == null) {
+			Debug.LogError ("LevelSelection: level entry \"" + levelNo + "\" was not found. It must exist and be active when the level-selection screen starts, otherwise it cannot be hidden once \"lv" + (levelNo - 1) + "\" is flagged.");
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Hides an entry found in Start. A missing entry was already reported there, so it is skipped
+	/// quietly here instead of failing every frame.
+	/// </summary>
+	void HideLevelEntry(GameObject entry){
+
+		if (entry != null) {
+			entry.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Returns false and reports the scene by name when it cannot be loaded, e.g. because it is
+	/// missing from the build settings, so the caller can stay on this screen.
+	/// </summary>
+	bool CanLoadScene(string sceneName){
+
+		if (Application.CanStreamedLevelBeLoaded (sceneName)) {
+			return true;
+		}
+		Debug.LogError ("LevelSelection: scene \"" + sceneName + "\" cannot be loaded; check that it is added to the build settings.");
+		return false;
+	}
 
 	public void Back(){
 
+		if (!CanLoadScene ("ModeSelection")) {
+			return;
+		}
 		Application.LoadLevel ("ModeSelection");
 		ADManager.Instance.BackPress();
 
@@ -226,9 +267,14 @@
 
 	/// <summary>
 	/// Tilt and Steer repeat these steps with their own "Control" value; Steer stores "Steering".
+	/// When GamePlay cannot be loaded, nothing is stored and the panels and banners stay as they
+	/// are.
 	/// </summary>
 	public void Button(){
 
+		if (!CanLoadScene ("GamePlay")) {
+			return;
+		}
 		PlayerPrefs.SetString("Control","Button");
 	 	ControlPanel.SetActive (false);
 		loading.SetActive(true);
@@ -241,6 +287,9 @@
 	}
 	public void Tilt(){
 		
+		if (!CanLoadScene ("GamePlay")) {
+			return;
+		}
 		PlayerPrefs.SetString("Control","Tilt");
 		ControlPanel.SetActive (false);
 		loading.SetActive(true);
@@ -254,6 +303,9 @@
 	}
 	public void Steer(){
 		
+		if (!CanLoadScene ("GamePlay")) {
+			return;
+		}
 		PlayerPrefs.SetString("Control","Steering");
 		ControlPanel.SetActive (false);
 		loading.SetActive(true);
